Underline and strikethrough cannot be used together in FontControl. Setting one replaces the other in the selected text, and clearing either removes every decoration. Text that already carries both shows as having neither. People marking up revisions need both on the same words.

Add an opt-in bool setting, CombineTextDecorations, bindable like FontSizeMultiplier and off by default, so existing users see no difference. When it is on, each flag should change and report only its own decoration. Changing the setting should refresh the displayed values. A selection with mixed decorations may still be overwritten as today.

Both flags write to the same place. When IsUnderline changes, the handler applies either TextDecorations.Underline or null to Inline.TextDecorationsProperty on each selection, and when IsStrikethrough changes its handler does the same with TextDecorations.Strikethrough. The property holds a whole collection, so applying one ready-made collection throws away whatever was there. The comment above the underline handler admits it: setting one replaces the other in the text.

Clearing is just as blunt. A false value applies null, so switching underline off on text that also has a strikethrough removes the strikethrough too. The existing comment says as much. Nothing in either handler looks at what the selection already has before writing.

Reading has the matching limit. The value is compared with == against the predefined Underline and Strikethrough collections. A collection holding both is neither of those objects, so both comparisons give false, and the buttons claim there is no decoration on text that visibly has two. Fixing only the writing side would therefore leave the flags wrong after the next refresh.

I don't want to change the exclusive behaviour for everyone. The handlers deliberately lower the opposite flag under the guard, so somebody chose it, and users of the control may rely on one decoration at a time. WatermarkTool sets FontSizeMultiplier on its control and assigns a text range into RichTexts, and PropertyGrid creates a FontControl with the plain constructor. Neither mentions decorations, so both should keep what they get now. That points to a bool dependency property, CombineTextDecorations, defaulting to false and registered next to FontSizeMultiplier.

For writing, I want one helper that both handlers call with the selection, the predefined decoration and the requested state. With the option off it returns exactly the old expression: the predefined collection, or null. With the option on it builds a fresh TextDecorationCollection, copies over every current decoration whose Location differs from the one being changed, and adds the requested one when the state is true. Building a new collection matters because the predefined ones are shared and should never be modified.

Filtering by Location rather than by object identity has two benefits. Switching underline on when an underline is already present does not add a second one, because the old one is dropped first. And an overline, which this control has no flag for, survives both operations instead of being swept away.

Take a selection that is struck through everywhere, and set IsUnderline to true. Today the handler applies TextDecorations.Underline, the text ends up with one decoration, and IsStrikethrough is set to false. With the option on, the helper finds one decoration at the Strikethrough location, keeps it, adds the underline, and applies a collection of two. IsStrikethrough then reads true and IsUnderline stays true.

Now set IsUnderline back to false on that same text. The present lines apply null, so nothing is left. With the option on, the underline is filtered out and the applied collection holds just the strikethrough. If there had been no strikethrough, the result would be an empty collection rather than null. I prefer that here because the read only updates a flag when the value is UnsetValue or a TextDecorationCollection; null fails both checks and would leave the flag at its previous value.

A mixed selection is the awkward case. When part of the selection is struck through and part is plain, GetPropertyValue returns UnsetValue, which fails the type pattern, so the helper starts from nothing and the requested decoration replaces the mixture, as happens today. Keeping each run's own decorations would mean walking text pointers and applying to many small ranges, with consequences for table selections and probably for undo. That is too much for this option, so I accept the limit and state it in the comment.

That case also decides how the opposite flag is handled. Simply leaving it alone with the option on would be right for a uniform selection but wrong for a mixed one: IsStrikethrough could remain null even though the text is now uniformly underlined. So with the option on, the handler reads the other flag back from the text, whether the new value is true or false. This happens under _ignorePropertyChange, for the same reason the existing lowering does: otherwise the other handler would run and write again. With the option off, the branch that lowers the flag is the same as before.

For reading, a second small helper compares with == when the option is off and looks for a matching Location when it is on. Keeping == in the default path is deliberate, even though it is strict, since changing it would change what the flags report for existing users. The location check also recognises an underline built as a separate collection object, which is necessary because my own writes produce such objects.

There is one consequence to accept. If someone turns the option off again after editing with it on, text written in the meantime carries collections that == does not match, so both flags read false on it, even where a single decoration remains. The text itself is untouched until the next decoration edit. The setting is really meant to be chosen once for a control, so I think that is tolerable. Since changing it does alter what the flags should show, its callback calls Update so the displayed values are reread at once.

Some neighbouring behaviour needs checking rather than assuming. The control probably feeds snapshots of selections through XAML, and I would confirm that a collection of two decorations survives such a round trip. An empty selection at the caret should also be tried, to see that the pending formatting is what GetPropertyValue returns there. Neither affects the default path.

Tests should pin the default first: underline on struck-through text replaces it, and clearing leaves null. With the option on they should cover underline then strikethrough giving two decorations and both flags true, the reverse order, clearing one while the other stays, and an overline surviving. A mixed selection should end with just the requested decoration and the opposite flag false. Last, switching the option on over text that has both should turn both flags true without writing to the document.

@@ -20,9 +20,9 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Every formatting property except the two picker flags and FontSizeMultiplier follows one
-    /// pattern: a static callback casts and forwards to a protected virtual handler, and that
-    /// handler does nothing while _ignorePropertyChange is set.
+    /// Every formatting property except the two picker flags, FontSizeMultiplier and
+    /// CombineTextDecorations follows one pattern: a static callback casts and forwards to a
+    /// protected virtual handler, and that handler does nothing while _ignorePropertyChange is set.
     /// </summary>
     public class FontControl : BaseRichTextControl
     {
@@ -51,6 +51,16 @@
             typeof(double),
             typeof(FontControl),
             new PropertyMetadata(1.0, OnFontSizeMultiplierChanged));
+
+        /// <summary>
+        /// Defaults to false, where underline and strikethrough replace each other. When true, each
+        /// of the two flags changes and reports only its own decoration.
+        /// </summary>
+        public static readonly DependencyProperty CombineTextDecorationsProperty = DependencyProperty.Register(
+            nameof(CombineTextDecorations),
+            typeof(bool),
+            typeof(FontControl),
+            new PropertyMetadata(false, OnCombineTextDecorationsChanged));
 
         /// <summary>
         /// Null when GetPropertyValue reports UnsetValue for the selection. Setting it to null from
@@ -687,7 +697,8 @@
 
         /// <summary>
         /// Underline and strikethrough share TextDecorationsProperty, so setting one replaces the
-        /// other in the text; the flags are then kept consistent by hand.
+        /// other in the text unless CombineTextDecorations is set; the flags are then kept
+        /// consistent by hand.
         /// </summary>
         protected virtual void OnIsUnderlineChanged(bool? oldValue, bool? newValue)
         {
@@ -704,21 +715,30 @@
             OnContentChanging(nameof(IsUnderline));
             foreach (var richText in RichTexts)
             {
-                // False clears every decoration on the selection, including a strikethrough.
-                richText.SourceElement.Selection.ApplyPropertyValue(
+                // False clears every decoration on the selection, including a strikethrough,
+                // unless CombineTextDecorations is set.
+                var selection = richText.SourceElement.Selection;
+                selection.ApplyPropertyValue(
                     Inline.TextDecorationsProperty,
-                    newValue == true ? TextDecorations.Underline : null);
+                    GetDecorationsToApply(selection, TextDecorations.Underline, newValue.Value));
             }
 
             // The text no longer has a strikethrough, so the flag is lowered under the guard;
             // without it OnIsStrikethroughChanged would apply null and remove the underline just
             // set.
-            if (newValue.Value)
+            if (newValue.Value && !CombineTextDecorations)
             {
                 _ignorePropertyChange = true;
                 IsStrikethrough = false;
                 _ignorePropertyChange = false;
             }
+            else if (CombineTextDecorations)
+            {
+                // A strikethrough may have stayed, so its flag is read back from the text.
+                _ignorePropertyChange = true;
+                UpdateCurrentIsStrikethrough();
+                _ignorePropertyChange = false;
+            }
 
             OnContentChanged();
         }
@@ -751,22 +771,42 @@
             OnContentChanging(nameof(IsStrikethrough));
             foreach (var richText in RichTexts)
             {
-                // As with underline, false removes every decoration from the selection.
-                richText.SourceElement.Selection.ApplyPropertyValue(
+                // As with underline, false removes every decoration from the selection unless
+                // CombineTextDecorations is set.
+                var selection = richText.SourceElement.Selection;
+                selection.ApplyPropertyValue(
                     Inline.TextDecorationsProperty,
-                    newValue == true ? TextDecorations.Strikethrough : null);
+                    GetDecorationsToApply(selection, TextDecorations.Strikethrough, newValue.Value));
             }
 
             // Mirrors the underline case: lower IsUnderline without letting its callback clear the
             // strikethrough just applied.
-            if (newValue.Value)
+            if (newValue.Value && !CombineTextDecorations)
             {
                 _ignorePropertyChange = true;
                 IsUnderline = false;
                 _ignorePropertyChange = false;
             }
+            else if (CombineTextDecorations)
+            {
+                _ignorePropertyChange = true;
+                UpdateCurrentIsUnderline();
+                _ignorePropertyChange = false;
+            }
 
             OnContentChanged();
+        }
+
+        public bool CombineTextDecorations
+        {
+            get => (bool)GetValue(CombineTextDecorationsProperty);
+            set => SetValue(CombineTextDecorationsProperty, value);
+        }
+
+        private static void OnCombineTextDecorationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The two decoration flags are read differently now, so the selection is reread.
+            ((FontControl)d).Update();
         }
 
         public bool? IsSubscript 
@@ -1002,9 +1042,9 @@
 
             if (value is TextDecorationCollection textDecorationCollection)
             {
-                // Compared with ==, so the result depends on the collection matching
-                // TextDecorations.Underline under that operator.
-                IsUnderline = textDecorationCollection == TextDecorations.Underline;
+                // HasDecoration decides how strictly the collection must match
+                // TextDecorations.Underline.
+                IsUnderline = HasDecoration(textDecorationCollection, TextDecorations.Underline);
             }
         }
 
@@ -1019,10 +1059,68 @@
 
             if (value is TextDecorationCollection textDecorationCollection)
             {
-                // Reads the same decoration value as the underline check; at most one of the two
-                // comparisons can be true for a given collection.
-                IsStrikethrough = textDecorationCollection == TextDecorations.Strikethrough;
-            }
+                // Reads the same decoration value as the underline check; both can be true for a
+                // given collection only when CombineTextDecorations is set.
+                IsStrikethrough = HasDecoration(textDecorationCollection, TextDecorations.Strikethrough);
+            }
+        }
+
+        /// <summary>
+        /// Compares with == by default; with CombineTextDecorations set, any decoration at the
+        /// expected location is enough.
+        /// </summary>
+        private bool HasDecoration(TextDecorationCollection decorations, TextDecorationCollection expected)
+        {
+            if (!CombineTextDecorations)
+            {
+                return decorations == expected;
+            }
+
+            foreach (var item in decorations)
+            {
+                if (item.Location == expected[0].Location)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Value to write when one decoration is switched on or off. With CombineTextDecorations
+        /// set, the selection's other decorations are kept, except that a mixed selection reports
+        /// UnsetValue and is overwritten.
+        /// </summary>
+        private TextDecorationCollection? GetDecorationsToApply(
+            TextRange selection,
+            TextDecorationCollection decoration,
+            bool isOn)
+        {
+            if (!CombineTextDecorations)
+            {
+                return isOn ? decoration : null;
+            }
+
+            // A new collection, because the predefined ones are shared.
+            var combined = new TextDecorationCollection();
+            if (selection.GetPropertyValue(Inline.TextDecorationsProperty) is TextDecorationCollection current)
+            {
+                foreach (var item in current)
+                {
+                    if (item.Location != decoration[0].Location)
+                    {
+                        combined.Add(item);
+                    }
+                }
+            }
+
+            if (isOn)
+            {
+                combined.Add(decoration);
+            }
+
+            return combined;
         }
 
         private void UpdateCurrentIsSubscript()
